Turning the boss's delayed-blast weapon off only stops new bursts. A spot marked just before the switch still explodes a second later and hurts whoever stands there, in a phase where the weapon should be silent. If the switch lands in the middle of a burst, the boss can also stay halted in its firing pose. Switching off should end the attack cleanly: no blast from shots already marked, no leftover markers, no late shots, and the boss moving and idling again if this weapon had stopped it. Behaviour while the weapon is on must not change.

Activate(false) is the way to silence this weapon, and today it does very little. It stores the flag, resets the cooldown, burst and rate counters, and then only has something more to do when the argument is true. According to the header comment the inherited cycle runs only while the weapon is on, so no new burst begins. Anything a burst has already set in motion is left to run out by itself.

The most visible leftover is the blast. singleShot places a marker at lastTargetLoc and starts the explosion coroutine, which waits one second and then collects everything within 1.5 units of that point. Nothing after the wait asks whether the weapon is still on. A coroutine belongs to the component and knows nothing about _isActive, so a shot marked shortly before the switch still lands after it.

The second leftover is the AI. OnBeforeShoot calls StopAndFire on EnemyAIBase, and for the first shot of a burst it plays "ShotHold". The matching ResumeAfterFire and "ShotIdle" live in OnAfterShoot. If the weapon goes off between the two, whether OnAfterShoot ever arrives depends on how ShootBase drives its cycle. If it is driven from the fixed update, it probably never does, and the false branch of Activate releases nothing.

This is a normal situation for the program, not a theoretical one. XMaleBossPhases turns the weapon on for phase 2 and calls Activate(false) elsewhere, and a phase change can easily fall inside a burst or inside the one-second wait. HunterBossPhases only calls Minimize on a freshly added component, so that boss never goes through the switch-off path and should see no difference.

Take a concrete case. A shot marks (3, 2) at time 10.0 and Activate(false) arrives at 10.4. Under the present lines the coroutine wakes at about 11.0, runs OverlapCircleAll around (3, 2) and goes on to the damage, although the weapon has been off for 0.6 seconds. Under the new lines the marker is destroyed at 10.4, and when the coroutine wakes it finds its blast no longer pending and ends before the overlap query.

Now take a burst cut short: OnBeforeShoot has run, OnAfterShoot has not, and Activate(false) is called. Today the AI stays in whatever state StopAndFire left it and the animator keeps its last shooting state. With the change, Activate(false) sees that this weapon is holding the AI, calls ResumeAfterFire and plays "ShotIdle", the same pair that OnAfterShoot would have performed.

The tempting short answer is StopAllCoroutines in the false branch. I don't want it, because ShootBase may well run its own coroutines on this same component, for instance for delayed shots, and killing them halfway could leave inherited state inconsistent. It would also do nothing about the markers or the halted AI. Checking _isActive after the wait is also too weak: if the weapon goes off and back on within the second, the flag is true again and the old blast would fire into the new activation.

So I keep a list of pending blasts, each a small record of its location and its marker. Membership in the list is the whole state: singleShot adds the record, the coroutine removes it after the wait, and a failed removal means the blast was called off. Clearing the list on switch-off therefore cancels exactly the blasts marked before that moment, and a quick re-activation cannot revive them. I use a record instead of listing the marker objects directly because the marker carries ParticleAutoDestroy and may already be gone before its blast is due.

That same fact means cancelling has to tolerate a marker that no longer exists. Unity's overloaded comparison treats a destroyed object as null, so one check before Destroy is enough. The coroutine also removes its record before the overlap query. If the damage itself triggers a phase change that calls Activate(false), the blast being resolved is no longer in the list and finishes normally, while other pending ones are cancelled.

For the AI I don't want Activate(false) to resume unconditionally. EnemyAIBase is shared, and a caller may switch this weapon off while something else has the boss stopped, or switch it off when it was never on. A flag set next to StopAndFire records that this weapon is the one holding, and only then does switching off release it. A repeated Activate(false) becomes harmless, since the first call clears both the flag and the list.

There is still the chance that the base class delivers a callback after the switch, for example from a delayed shot. I therefore have OnBeforeShoot, singleShot and OnAfterShoot return at once while the weapon is off. Without that, a late OnBeforeShoot could halt the boss again right after it was released, a late singleShot could mark a new spot, and a late OnAfterShoot could resume an AI that another weapon has since stopped. How ShootBase orders these calls still has to be checked, but the guards are right for any order.

While the weapon is on, the guards pass and each method does what it does now. In OnAfterShoot I deliberately test only whether the weapon is on, not whether it is holding the AI, because I don't want to rely on the before and after calls being paired one to one. Activate(true) keeps its unconditional resume and also clears the hold flag, so a stale hold cannot be released a second time later.

Two limits remain. A late shot from an old burst that arrives after a quick off and on will be accepted, since nothing in the call tells it apart from a new one. Also, if Activate(false) is used when the boss dies, resuming a held AI at that moment could matter, so the order of calls in the phase code is worth a check. I leave destruction of the boss itself alone, because adding an OnDestroy here could hide one in the base class.

A play-mode test should pin down the cancelled case first: mark a spot with an entity inside the radius, switch off before the second is up, and expect no damage, no blast particle and no marker. The counterpart leaves the weapon on and expects the blast as before. A third switches off and on again within the second and still expects no blast. For the AI, one test switches off between OnBeforeShoot and OnAfterShoot and expects a single resume, and another switches off an idle weapon and expects none.

@@ -4,9 +4,12 @@
  * with a 2 s cooldown, and the inherited cycle runs only while Activate has turned the weapon on.
  * OnBeforeShoot and OnAfterShoot stop and resume the shared EnemyAIBase around each burst, as the
  * missile weapon does. Minimize turns the weapon on with single-shot bursts.
+ * Turning the weapon off also ends an attack already under way: marked shots do not explode, their
+ * markers are removed, and the AI is released if this weapon was holding it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Collections; 
 
 public class XMaleBossShotgun : ShootBase {
@@ -16,6 +19,33 @@
 	private UnityEngine.Object _particleBlast;
 	private bool _isActive;
 
+	// True while this weapon has the shared AI stopped. Switching off must not resume an AI that
+	// something else has stopped.
+	private bool _isHoldingAI;
+
+	// Shots that are marked but have not exploded yet. Taking a blast off this list cancels it.
+	private readonly List<PendingBlast> _pendingBlasts = new List<PendingBlast>();
+
+	/// <summary>
+	/// One marked shot waiting to explode. The marker destroys itself when its particles end, so it
+	/// can be gone before the blast is due.
+	/// </summary>
+	private class PendingBlast
+	{
+		public readonly Vector3 Location;
+		public readonly GameObject Marker;
+
+		public PendingBlast(Vector3 location, GameObject marker)
+		{
+			Location = location;
+			Marker = marker;
+		}
+	}
+
+	/// <summary>
+	/// Turns the weapon on or off and restarts its counters. Turning it off also cancels the blasts
+	/// that are still pending and lets the boss go if a burst was cut short.
+	/// </summary>
 	public void Activate(bool b)
 	{
 		_isActive = b;
@@ -24,8 +54,45 @@
 		_currentRate = FireRate;
 		if (b)
 		{
+			_isHoldingAI = false;
 			gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
 		}
+		else
+		{
+			cancelPendingBlasts();
+			releaseHeldAI();
+		}
+	}
+
+	/// <summary>
+	/// Removes the markers of all pending blasts and empties the list. The waiting coroutines find
+	/// their blast missing and end without doing damage.
+	/// </summary>
+	private void cancelPendingBlasts()
+	{
+		foreach (PendingBlast blast in _pendingBlasts)
+		{
+			if (blast.Marker != null)
+			{
+				Destroy(blast.Marker);
+			}
+		}
+		_pendingBlasts.Clear();
+	}
+
+	/// <summary>
+	/// Does what OnAfterShoot would have done for a burst that was cut short. Does nothing when this
+	/// weapon is not the one holding the AI.
+	/// </summary>
+	private void releaseHeldAI()
+	{
+		if (!_isHoldingAI)
+		{
+			return;
+		}
+		_isHoldingAI = false;
+		gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+		PlayShootAnimator("ShotIdle");
 	}
 
 	/// <summary>
@@ -104,8 +171,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the muzzle particle and stops the AI for the burst. A call that arrives after the
+	/// weapon was turned off is ignored, so it cannot stop the boss again.
+	/// </summary>
 	public override void OnBeforeShoot(Vector3 origin)
 	{
+		if (!_isActive)
+		{
+			return;
+		}
+
 		float bx = gameObject.transform.position.x + _spriteOffset.x;
         float by = gameObject.transform.position.y + _spriteOffset.y;
         Vector2 targetSpriteOffset = TargetFunctions.getSpriteOffset(_currentTarget);
@@ -127,6 +203,7 @@
         pc.GetComponent<Renderer>().sortingLayerName = "Animations";
         newShootParticle.AddComponent<ParticleAutoDestroy>();
 
+		_isHoldingAI = true;
 		gameObject.GetComponent<EnemyAIBase>().StopAndFire();
         if (_currentBurst == 0)
         {
@@ -140,6 +217,12 @@
 	/// </summary>
 	protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
 	{		
+		// A delayed shot of a burst that was cut short must not mark a new spot.
+		if (!_isActive)
+		{
+			return;
+		}
+
 		GameObject newParticle = Instantiate(_particleShoot) as GameObject;
 		newParticle.transform.position = lastTargetLoc;
 		newParticle.transform.SetParent(gameObject.transform.parent);
@@ -150,17 +233,28 @@
     	pc.GetComponent<Renderer>().sortingLayerName = "Animations";
 		newParticle.AddComponent<ParticleAutoDestroy>();
 
-		StartCoroutine(explosion(lastTargetLoc));
+		PendingBlast blast = new PendingBlast(lastTargetLoc, newParticle);
+		_pendingBlasts.Add(blast);
+		StartCoroutine(explosion(blast));
     	PlayShootAnimator("ShotAttack");
 	}
 
 	/// <summary>
 	/// The 1 s wait gives a target time to leave the 1.5-unit circle; the damage is this weapon's
-	/// Damage, passed with a dummy bullet from CreateDummy.
-	/// </summary>
-	private IEnumerator explosion(Vector3 targetLoc)
+	/// Damage, passed with a dummy bullet from CreateDummy. A blast that is no longer pending after
+	/// the wait was cancelled by turning the weapon off, and has no effect.
+	/// </summary>
+	private IEnumerator explosion(PendingBlast blast)
 	{
         yield return new WaitForSeconds(1);
+        // Checking _isActive instead would let an old blast through if the weapon was turned off
+        // and on again during the wait. Removing it first also means that a switch-off caused by
+        // the damage below does not touch the blast being resolved.
+        if (!_pendingBlasts.Remove(blast))
+        {
+            yield break;
+        }
+        Vector3 targetLoc = blast.Location;
         int layer = TargetFunctions.getTargetMask(gameObject);
         var objects = Physics2D.OverlapCircleAll(targetLoc, 1.5f, layer);
         foreach (Collider2D c in objects)
@@ -191,8 +285,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Ignored once the weapon is off: Activate has already released the AI by then, and another
+	/// weapon may have stopped it since.
+	/// </summary>
 	public override void OnAfterShoot()
 	{
+		if (!_isActive)
+		{
+			return;
+		}
+
+		_isHoldingAI = false;
         gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
 		PlayShootAnimator("ShotIdle");
 	}
